Several sprite drawing routines create GDI+ objects on every frame and never release them. The air-guitar note font, the yoyo rim pen and the yoyo height table are all affected. Drawing frames should stop leaving native handles for the finalizer and stop allocating throwaway tables, while producing identical pixels.

DrawPictogramAirGuitar runs once per frame, and elsewhere in the program it is also called directly in a frame loop. Each call builds a fresh Font("Arial", 6, FontStyle.Bold) inline inside DrawString and never disposes it. The yoyo routine has the same problem with new Pen(Color.DarkRed, 1), which is passed straight to DrawEllipse. Both objects wrap native GDI+ handles. Without disposal they sit on the finalizer queue until a collection happens to run, and every sprite set that is built adds more of them. The yoyo routine also allocates a new six-element int array on each call just to look up one ball height.

The pens and brushes in this file are already created with using var, so that is the natural fix for the font and the rim pen. I create one font before the note branch and use it in both the ♪ and ♫ calls, and I give the rim pen its own using var next to stringPen. I move the height table to a static readonly field placed just before DrawPictogramYoyo. I considered rewriting the lookup as a switch expression, as the monkey-bars routine does. However, the existing comment says a negative frame makes the array access throw, and keeping a real array keeps that behaviour exactly: the same IndexOutOfRangeException for the same inputs.

Nothing visible changes. For frame 1 of the air guitar, the ♫ is still drawn at (cx - 14, 0) with a 6-point bold Arial. For frame 0, the ♪ is still drawn at (cx + 10, 2). For yoyo frame 3, ballY is 28 both before and after, taken from index 3 of { 16, 22, 28, 28, 22, 16 }. The ball is still filled red at (cx + 5, 25) and rimmed dark red. For frame 4 the height is 22 in both versions. The shared array is only read, never written, so sharing it between calls is safe.

A test should render each yoyo and air-guitar frame before and after the change and compare the pixels bit for bit. It should also check that a negative frame passed to the yoyo routine still throws.

@@ -74,15 +74,18 @@
         g.DrawLine(pen, cx, 15, cx + 8, strumY);
         
         // Music notes
+        // One font serves whichever note the frame shows and is disposed when the method returns,
+        // so no native font handle is left waiting for the finalizer.
+        using var noteFont = new Font("Arial", 6, FontStyle.Bold);
         if (frame % 2 == 0)
         {
             // Even frames show ♪ above and to the right, and odd frames show ♫ to the left, so the
             // note seems to jump between sides.
-            g.DrawString("♪", new Font("Arial", 6, FontStyle.Bold), Brushes.Black, cx + 10, 2);
+            g.DrawString("♪", noteFont, Brushes.Black, cx + 10, 2);
         }
         else
         {
-            g.DrawString("♫", new Font("Arial", 6, FontStyle.Bold), Brushes.Black, cx - 14, 0);
+            g.DrawString("♫", noteFont, Brushes.Black, cx - 14, 0);
         }
     }
 
@@ -246,6 +249,10 @@
         return sprites;
     }
     
+    // Yoyo ball heights indexed by frame % 6. The table is shared and only read, so drawing a
+    // frame does not allocate a new one.
+    private static readonly int[] YoyoBallHeights = { 16, 22, 28, 28, 22, 16 };
+    
     private static void DrawPictogramYoyo(Graphics g, int frame)
     {
         using var pen = new Pen(PictogramColor, 3);
@@ -280,12 +287,13 @@
         // Indexed by frame % 6, the ball goes down through 16, 22 and 28, holds at 28 for frames 2
         // and 3, then comes back up. A negative frame would give a negative index, and the array
         // access would throw.
-        int ballY = new[] { 16, 22, 28, 28, 22, 16 }[frame % 6];
+        int ballY = YoyoBallHeights[frame % 6];
         using var stringPen = new Pen(Color.Gray, 1);
+        using var rimPen = new Pen(Color.DarkRed, 1);
         // The string ends at (cx + 8, ballY), the exact centre of the 6×6 ball drawn below.
         g.DrawLine(stringPen, cx + 6, 14, cx + 8, ballY);
         g.FillEllipse(Brushes.Red, cx + 5, ballY - 3, 6, 6);
-        g.DrawEllipse(new Pen(Color.DarkRed, 1), cx + 5, ballY - 3, 6, 6);
+        g.DrawEllipse(rimPen, cx + 5, ballY - 3, 6, 6);
     }
 
 
